Deleting, restoring or permanently removing overtime types works on one type per call, though the overtime type page lets a user act on several chosen types. The page has to run its own loop and work out for itself which types did not change. Let a caller hand over all the chosen ids at once for each of the three actions and get back the ids for which nothing changed, so the user can be told exactly which ones failed. An id chosen twice must count once. The existing single-type calls must keep working as they do.

The class offers three actions on an existing overtime type: mark it deleted, make it active again, and remove it. Each is a thin method that passes a mode word, one id and the employee to ChangeOtType, which fills the parameters and hands back whatever ExecuteScaler gives for TA_SP_DeleteOtType. The documented result is a number of rows. For one id that is a complete answer: one row means it worked, zero means it did not.

The master page for overtime types does not work with one id, though. It holds an array of chosen values and calls DeleteOtType, RestoreOtType and PremanentDeleteOtType with the element at a running index, so the loop lives in the page and is written separately for each action. The meaning of the row count, what to do about a repeated id and how to collect failures are therefore decided on the page, away from the class whose methods define that count.

I want the class to take the whole selection. The first design question is what to return. The obvious answer, matching the single methods, is the total of the rows. That is not enough: if five ids go in and the total is four, the caller knows something was left alone but not which one. Returning the ids for which no row changed is more useful. An empty list means every chosen type was handled, and anything else is exactly what a message to the user needs. The caller can still get the number of failures from the list's count.

The second question is whether to send all ids to the database in one call. TA_SP_DeleteOtType receives a single @OtTypeID, so a set-based version would need a new or changed stored procedure, and that lies outside this class. Calling ChangeOtType once per id keeps the same procedure, the same parameters and the same mode words. It costs a round trip per id, which is what the page already pays today, so nothing gets slower. I do not want to alter the signature of ChangeOtType either, because the three single methods depend on it returning the plain count.

So the shape is one private method that walks the ids for a given mode, and three small public methods beside their single counterparts that supply the mode. I name them as plurals of the existing methods, and for the permanent one I keep the spelling PremanentDelete, odd as it is, since a caller who knows the single method should find the plural next to it. The parameter is IEnumerable of int, so an array or a list both fit; converting the page's strings to numbers stays with the page, as it does now.

Repeated ids need care. Suppose the selection is 4, 9, 4 for the delete action, type 4 is active and type 9 no longer exists. With the present methods a loop makes three calls; if the procedure counts only rows it really changes, the results are 1, 0 and 0, and a loop that treats zero as failure reports type 4 as failed although it has just been deleted. Under the new code the second 4 is skipped, ChangeOtType runs for 4 and for 9, and the returned list holds only 9. The order of the answer follows the order in which the ids first appear.

To know which ids have already been seen I keep a plain list and ask whether it contains the id. A hash-based set would be faster for very long selections, but these are types ticked on a master page, so the difference is of no interest, and the list needs nothing beyond the generic collections namespace that the return type calls for anyway. An empty selection makes no database call and returns an empty list, which reads correctly as nothing left unchanged.

The test for failure is a count below one and not a count equal to zero. A negative number cannot mean that a row changed, so treating it as unchanged is the safe reading. This rests on the documented promise that the single calls return the rows changed or removed; whether TA_SP_DeleteOtType keeps that promise for every mode still has to be checked against the procedure itself.

If a call throws halfway, I let the exception through. Swallowing it and listing the id as unchanged would mix up a type that was already in the wanted state with a database that is failing. The ids before the failing one have been dealt with by then and are not rolled back here, the same as with a loop in the page. Since that is a surprise for someone who takes one call to be all or nothing, I say so in the comment on the shared method.

Tests should pin down that the selection 4, 9, 4 reaches the procedure exactly twice, with the right mode word for each of the three actions, and that only the ids with a count below one come back, in order. An empty selection should give an empty list and no call. The single methods need a check that they still return the raw count. The class comment should also mention both ways of calling, so that the next page to need this does not write another loop.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
 /// <summary>
 /// Overtime types: names for overtime on a working day, weekly off or holiday, per company.
+/// Types are deleted, restored and removed one at a time or several in one call.
 /// </summary>
 public partial class OverTimeCodeEventData
 {
@@ -67,16 +69,43 @@
         return ChangeOtType("Delete", otTypeId, employeeId);
     }
 
+    /// <summary>
+    /// Marks several overtime types deleted; returns the ids for which no row changed
+    /// (empty when all were marked).
+    /// </summary>
+    public List<int> DeleteOtTypes(IEnumerable<int> otTypeIds, int employeeId)
+    {
+        return ChangeOtTypes("Delete", otTypeIds, employeeId);
+    }
+
     /// <summary>Makes a deleted overtime type active again; returns the rows changed.</summary>
     public int RestoreOtType(int otTypeId, int employeeId)
     {
         return ChangeOtType("Restore", otTypeId, employeeId);
     }
 
+    /// <summary>
+    /// Makes several deleted overtime types active again; returns the ids for which no row changed
+    /// (empty when all were restored).
+    /// </summary>
+    public List<int> RestoreOtTypes(IEnumerable<int> otTypeIds, int employeeId)
+    {
+        return ChangeOtTypes("Restore", otTypeIds, employeeId);
+    }
+
     /// <summary>Removes an overtime type; returns the rows removed.</summary>
     public int PremanentDeleteOtType(int otTypeId, int employeeId)
     {
         return ChangeOtType("PermanentDelete", otTypeId, employeeId);
+    }
+
+    /// <summary>
+    /// Removes several overtime types; returns the ids for which no row was removed
+    /// (empty when all were removed).
+    /// </summary>
+    public List<int> PremanentDeleteOtTypes(IEnumerable<int> otTypeIds, int employeeId)
+    {
+        return ChangeOtTypes("PermanentDelete", otTypeIds, employeeId);
     }
 
     int ChangeOtType(string mode, int otTypeId, int employeeId)
@@ -87,4 +116,28 @@
         param.Add("@EmployeeId", employeeId);
         return objDataAccess.ExecuteScaler("TA_SP_DeleteOtType", param);
     }
+
+    /// <summary>
+    /// Runs ChangeOtType once for each different id, in the order given; returns the ids for which
+    /// no row changed. An exception ends the run; the types handled before it are not rolled back here.
+    /// </summary>
+    List<int> ChangeOtTypes(string mode, IEnumerable<int> otTypeIds, int employeeId)
+    {
+        List<int> handled = new List<int>();
+        List<int> unchanged = new List<int>();
+        foreach (int otTypeId in otTypeIds)
+        {
+            // A second call for the same id could report a type as unchanged that the first one changed.
+            if (handled.Contains(otTypeId))
+            {
+                continue;
+            }
+            handled.Add(otTypeId);
+            if (ChangeOtType(mode, otTypeId, employeeId) < 1)
+            {
+                unchanged.Add(otTypeId);
+            }
+        }
+        return unchanged;
+    }
 }
